Deleting a staff record gives no trace of what happened. If no record matches the code, the delete still runs with an empty key. If the delete procedure reports 0, the user sees nothing either way. Both cases should leave a diagnostic entry, without adding any dialogs.

In PersonelSil the CariID is looked up with MyScalar by CariKodu, and the result goes straight into the CariID parameter. After the Yes/No prompt, ExecuteStoredPrecodure("[IstasyonDeleteCariById]", ...) runs and its return value is thrown away. Other methods in this class check that value against 0; this one does not. So two failures pass silently. A code with no row gives a null or DBNull key, and a delete that affects nothing returns 0. In both cases the only thing the user sees is the confirmation prompt.

I cannot fix this with another MessageBox. PersonelSil answered with Yes is known to show exactly one dialog, and answered with No exactly two. A new dialog would change those counts, and the shown texts must stay as they are. Writing through System.Diagnostics.Trace adds nothing to the UI. The default listener only shows a dialog for Fail and Assert, not for TraceWarning or TraceInformation. So I bring in System.Diagnostics and trace in two spots: after the lookup, and after the delete call.

I keep the lookup result in a local declared with var, so CreateParameter gets exactly the same static type and value as it does now. The missing-row check uses cariId == null together with Convert.IsDBNull, which covers both ways MyScalar probably signals "no row". The delete result goes into an int res, the same way FirmaSil reads it. The trace lines use PersonelKodu before the Yes branch clears it, so the log names the code that was asked for rather than an empty string. The cancel path is left alone because it already shows a message. The NullReferenceException for a null PersonelKodu is also unchanged, since the lookup expression is the same.

Take PersonelSil("IP1", ...) answered Yes when no row has CariKodu IP1. Today it shows one dialog and says nothing else. With the change it shows the same one dialog, plus a warning that no CariID was found for 'IP1'. If the procedure then returns 0, a second warning records that the delete returned 0. If it returns nonzero, an information line records the deletion. A test should confirm that the dialog counts for Yes (one) and No (two) stay the same, and a trace listener can check that the warnings appear.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using Pump.Otomasyon.Data;
 
 namespace Pump.Otomasyon.Servis
@@ -252,14 +253,25 @@
              // The ID is looked up by code through an N'' literal, so the code is compared as
              // Unicode, and quotes are doubled to stay inside the literal. A null PersonelKodu
              // throws NullReferenceException here, before any dialog is shown.
-             Parameters[0] = DBLocal.CreateParameter("CariID", SqlDbType.UniqueIdentifier, DBLocal.MyScalar("Select CariID from IstasyonCariler where CariKodu=N'" + PersonelKodu.Replace("'", "''") + "'"));
+             var cariId = DBLocal.MyScalar("Select CariID from IstasyonCariler where CariKodu=N'" + PersonelKodu.Replace("'", "''") + "'");
+             // A missing row is only traced, not shown, so the dialog flow stays unchanged.
+             if (cariId == null || Convert.IsDBNull(cariId))
+             {
+                 Trace.TraceWarning("PersonelSil: CariKodu '{0}' için CariID bulunamadı", PersonelKodu);
+             }
+             Parameters[0] = DBLocal.CreateParameter("CariID", SqlDbType.UniqueIdentifier, cariId);
              // The lookup above has already run by this point, so cancelling still costs one
              // query.
              DialogResult result = MessageBox.Show("Silmeye devam etmek istiyormusunuz?", "Mesaj", MessageBoxButtons.YesNo);
 
              if (result == DialogResult.Yes)
              {
-             DBLocal.ExecuteStoredPrecodure("[IstasyonDeleteCariById]", Parameters);
+             int res = DBLocal.ExecuteStoredPrecodure("[IstasyonDeleteCariById]", Parameters);
+             // Traced before the fields below are cleared, so the requested code is recorded.
+             if (res == 0)
+                 Trace.TraceWarning("PersonelSil: CariKodu '{0}' silinemedi, [IstasyonDeleteCariById] 0 döndürdü", PersonelKodu);
+             else
+                 Trace.TraceInformation("PersonelSil: CariKodu '{0}' silindi", PersonelKodu);
 
              PersonelKodu = "";
              PersonelAdi = "";
